When only one of the two combo boxes in the ribbon combo set has a name, the second box sits off-centre in its space. Clearing a name leaves that box at its narrow labelled width, and a changed name is not reliably repainted. Each box should be placed by its own width, regain its former width when its name is cleared, and the labels should match the current names.

ResetComboPosition narrows a box to Width / 2 - 24 only when that box has a name, so the two boxes can have different widths. Both branches for positionX2 nevertheless subtract Combo1.Width, although the result goes to Combo2.Location. That only works while the widths happen to match. The width step also has no counterpart for an empty name: once a box has been narrowed, nothing in this method widens it again. Finally, the method moves the boxes but never asks the control to repaint. The labels are probably drawn by the control itself, so replacing one name with another, which moves neither box, can leave the old text on screen.

Take a control 300 wide whose boxes both start 161 wide. With only the second name set, Combo2 becomes 126 wide, but positionX2 is 150 + (150 - 161) / 2, which is 145 in integer arithmetic. Using its own width gives 162, leaving 12 pixels on either side within the right half. With only the first name set, Combo2 is still 161 wide but lands at (300 - 126) / 2 = 87 instead of 69. If the first name is then cleared, Combo1 today stays 126 wide at 87; afterwards it is 161 wide again at 69.

For the width I remember what the box had just before it was first narrowed and give that back when the name becomes empty. Writing a fixed width into the empty case would be shorter, but it would overrule a width that a caller has chosen for an unlabelled box, and today such a box keeps its width. Zero means that nothing is remembered, so a box that never had a name is left alone. The rule is the same for both boxes, so one small helper taking the box, its name and the remembered width is clearer than two copies that could drift apart. Going from one non-empty name to another must not overwrite the remembered value with the narrow width, hence the check before storing it.

Correcting positionX2 matters all the more once widths are restored: clearing the first name widens Combo1, and the old formula would then shift a still labelled Combo2 from 162 to 145. The Invalidate call belongs at the end of ResetComboPosition, because the name properties probably all go through it; that is worth confirming. The vertical positions stay as they are. One limit remains: a width set from outside while a name is present is replaced by the remembered one on clearing, and scaling in between is not reflected in it.

A test should set only the first name, only the second, and both, and check each box's Left and Width against the numbers above. It should also rename a box twice before clearing it and expect 161 rather than 126, and confirm that assigning an empty name to a fresh control leaves the width untouched. The repaint can be pinned by listening for Invalidated while one name replaces another.

@@ -15,6 +15,10 @@
 
         private string _comboName1 = string.Empty;
         private string _comboName2 = string.Empty;
+
+        // Breite der Comboboxen vor dem Verkleinern, 0 solange nichts gemerkt ist
+        private int _unlabeledWidth1;
+        private int _unlabeledWidth2;
 
         public string ComboName1
         {
@@ -134,14 +138,8 @@
         private void ResetComboPosition()
         {
             // Combo-Box Breite anpassen
-            if(_comboName1 != string.Empty)
-            {
-                Combo1.Width = Width / 2 - 24;
-            }
-            if(_comboName2 != string.Empty)
-            {
-                Combo2.Width = Width / 2 - 24;
-            }
+            AdjustComboWidth(Combo1, _comboName1, ref _unlabeledWidth1);
+            AdjustComboWidth(Combo2, _comboName2, ref _unlabeledWidth2);
 
             // Combo-Box Position neu ermitteln
             int y1 = (Height / 2 - Combo1.Height) / 2;
@@ -160,14 +158,37 @@
             int positionX2;
             if(_comboName2 != string.Empty)
             {
-                positionX2 = Width / 2 + (Width / 2 - Combo1.Width) / 2;
+                positionX2 = Width / 2 + (Width / 2 - Combo2.Width) / 2;
             }
             else
             {
-                positionX2 = (Width - Combo1.Width) / 2;
+                positionX2 = (Width - Combo2.Width) / 2;
             }
             Combo1.Location = new Point(positionX1, y2);
             Combo2.Location = new Point(positionX2, y3);
+
+            // Beschriftungen neu zeichnen
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Verkleinert eine beschriftete Combobox und stellt ohne Beschriftung die vorherige Breite wieder her.
+        /// </summary>
+        private void AdjustComboWidth( Control combo, string comboName, ref int unlabeledWidth )
+        {
+            if(comboName != string.Empty)
+            {
+                if(unlabeledWidth == 0)
+                {
+                    unlabeledWidth = combo.Width;
+                }
+                combo.Width = Width / 2 - 24;
+            }
+            else if(unlabeledWidth != 0)
+            {
+                combo.Width = unlabeledWidth;
+                unlabeledWidth = 0;
+            }
         }
 
         /// <summary>
